The pushback refusal is only half checked. The tests see the right message when every other task is still open, but never when just one is, so a rule that overlooks a single task would pass. Nor do they check that a refused tug stays unhooked and its message goes away on OK, or that a jet bridge blocks only its own gate.

Please cover these: each other task left open alone, the tug's state during and after a refusal, the parking cues after a refusal, and both bridges out at once. Keep every existing check.

The pushback has three reasons to say no: other tasks are unfinished, the jet bridge is still out, or the area behind the airplane is not clear. The refusal scenario walks through all three at gate 1 and looks for the matching sentence each time. That proves the player is told something. It does not prove that the tug is actually held back, nor that each rule is as precise as its sentence claims.

The tasks rule has the widest gap. The scenario presses space before any task is done, so everything is open at once, and then calls OtherTasksDone, which fills in every task except PUSHBACK. Only the two extremes are tried. If the game's rule looked at passengers alone, the first press would still be refused and the later ones would still get past it.

The cause is in the helper. OtherTasksDone copies m_Tasks into m_Currs for every index but PUSHBACK, and offers no way to hold one back. An optional argument naming the task to leave open fits best. Its default is -1, which no loop index from 0 upwards can equal, so calls with only the airplane do exactly what they do today.

Take an airplane that wants 3 units of some task and has had 0. Today the helper always sets that entry to 3, and the pushback meets a finished list. With that task named as the one to leave open, the entry stays at 0 while the rest are filled, and the space key should bring the sentence about finishing the other tasks. A plain call afterwards sets it to 3, and the same key should hook the tug.

I want this for each task separately, so a theory suits better than one long fact. Completing a task may well be remembered by the game once it has happened, so resetting m_Currs inside a single running game could give misleading answers. A separate case per task begins with the airplanes freshly at the gates. The cases come from the same bound the helper uses, CS_Task.MAX_TASK, with PUSHBACK left out, so a task added under that bound later is covered without touching the test.

An airplane may not ask for every task. If the wanted amount is 0 and the current amount is 0, leaving that task alone leaves nothing open, and a refusal would be wrong. The case therefore compares m_Currs with m_Tasks after the helper has run. If the current value is lower, it expects the refusal, finishes the task and tries again. If not, it expects the first press to hook. Neither branch returns without checking anything, since both end by requiring m_CarState to be 1.

The second gap is what a refusal leaves behind. At present a game that showed the sentence and hooked the airplane anyway would satisfy the first two checks. I want the message and a car state of 0 asserted together, and that belongs in a small helper because it now applies to every refusal. A successful hook is given 1.5 seconds before its state is read as 1, so after clicking OK I wait the same 1.5 seconds and then require that the message is gone and the state is still 0. A shorter wait could miss a hook that was merely slow.

Showing and dismissing have to stay two helpers. When the area is not clear, the scenario inspects the danger areas and the yellow marking before it clicks OK, and I do not want to move those checks to a moment when the dialog is already closed. With the two halves apart, they keep their place between the message and its dismissal.

The three sentences would now each be written several times, once for the appearance and again for the disappearance. A misspelled copy in a check that the text is absent would pass forever, which is a nasty way to lose a test. I put each sentence in one constant, so the text looked for at the refusal is the very text that must vanish later.

The bridge rule needs a case of its own. The present scenario extends one bridge and is refused at gate 1, which fits a rule about that gate's bridge just as well as a rule about any bridge. With both extended, the tug at gate 2 should be refused. Once gate 2's bridge is back, it should hook even though gate 1's is still out. A rule that looks at every bridge would refuse that last press, and the new case would catch it.

Choosing the bridges depends on what the 2 key selects. I expect the first press to pick gate 1's bridge, a further press to move on to gate 2's, and a return from the tug to bring back the one used last. I assert m_Gate after each selection, so if that order ever changes, the failure points to the selection and not to the pushback. I also require m_Open on gate 1's bridge at the end. Without it, the final hook would prove nothing if that bridge had never really been out. That flag being true after two seconds of extending is probably right, but it still has to be confirmed when the suite runs.

The cues deserve the same attention. The cue scenario drives the tug to gate 2, sees the marking take the second material, then finishes the tasks and hooks, at which point a cue appears where the push ends. Nothing there says that this cue is absent earlier. I press space once before the tasks are done, expect the refusal, and require that no cue is at m_CuePos_PushBack and that the parking cue still has its m_GrowMat[1] material. This is also a tasks refusal at gate 2, and it makes the later check that the cue exists mean that hooking brought it.

Existing sequences need a little care. The steps that began with a click on OK now let the dismissal helper do that click and then carry on with the same keys, so the bridge still retracts for 3 seconds and the de-icer still drives off for 4. The only difference in those sequences is the extra wait after OK. No car is being driven during it, so I expect no effect on the positions that follow.

The price is run time: each task case drives the tug round to the nose again. I accept that, because an approach shared between cases would tie them together and blur which task broke the rule. The theory's data needs IEnumerable, so System.Collections.Generic has to be imported. Everything else uses members the tests already rely on, and nothing in the game itself has to change unless one of the new cases shows that a rule is looser than its message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,32 @@
 		return DriveTo(new Vector3(-6, 0, z + 18), new Vector3(x, 0, z + 22), new Vector3(x, 0, z + 10));
 	}
 
-	static void OtherTasksDone(CS_Airplane plane)
+	// Why the pushback is refused, as the player reads it.
+	const string TASKS_FIRST = "Finish the other tasks of this airplane first.";
+	const string BRIDGE_FIRST = "Move the jet bridge away first.";
+	const string AREA_NOT_CLEAR = "The area behind the airplane is not clear.";
+
+	// All but the pushback, and but the one task to leave open, if any.
+	static void OtherTasksDone(CS_Airplane plane, int open = -1)
 	{
 		for (int i = 0; i < CS_Task.MAX_TASK; i++)
-			if (i != CS_Task.PUSHBACK)
+			if (i != CS_Task.PUSHBACK && i != open)
 				plane.m_TasksList.m_Currs[i] = plane.m_TasksList.m_Tasks[i];
+	}
+
+	// The tug gets the message instead of the airplane.
+	void AssertRefused(string message)
+	{
+		Assert.True(Shows(message));
+		Assert.Equal(0, Car.GetComponent<CS_CarBase>().m_CarState);
+	}
+
+	// OK closes the message; the tug is still free after the time that hooking takes.
+	void Dismiss(string message)
+	{
+		Run("click OK", "wait 1.5");
+		Assert.False(Shows(message));
+		Assert.Equal(0, Car.GetComponent<CS_CarBase>().m_CarState);
 	}
 
 	[Fact]
@@ -117,30 +139,85 @@
 		Assert.DoesNotContain("Exception", Output);
 	}
 
-	[Fact]
-	public void PushbackIsRefusedUntilItIsTheLastTaskTheBridgeIsBackAndTheAreaClear()
+	public static IEnumerable<object[]> OtherTasks()
+	{
+		for (int i = 0; i < CS_Task.MAX_TASK; i++)
+			if (i != CS_Task.PUSHBACK)
+				yield return new object[] { i };
+	}
+
+	[Theory]
+	[MemberData(nameof(OtherTasks))]
+	public void OneOpenTaskIsEnoughToRefuseThePushback(int task)
 	{
 		AirplanesAtTheGates();
 		CS_Gate gate = Gate(1);
 		CS_Airplane plane = gate.m_ConnectedAirplane;
+		OtherTasksDone(plane, task);
+		bool open = plane.m_TasksList.m_Currs[task] < plane.m_TasksList.m_Tasks[task];	// a task not asked for holds nothing up
 		Assert.True(TugToTheNose(gate));
 		Run("key space");
-		Assert.True(Shows("Finish the other tasks of this airplane first."));
-		Run("click OK");
+		if (open)
+		{
+			AssertRefused(TASKS_FIRST);
+			Dismiss(TASKS_FIRST);
+			OtherTasksDone(plane);
+			Run("key space");
+		}
+		Run("wait 1.5");
+		Assert.Equal(1, Car.GetComponent<CS_CarBase>().m_CarState);
+	}
+
+	[Fact]
+	public void OnlyTheGatesOwnBridgeHoldsUpThePushback()
+	{
+		AirplanesAtTheGates();
+		CS_Gate gate = Gate(2);
+		OtherTasksDone(gate.m_ConnectedAirplane);
+		Assert.True(TugToTheNose(gate));
+
+		Run("key 2");
+		CS_02JB other = Car.GetComponent<CS_02JB>();
+		Assert.Equal(Gate(1), other.m_Gate);
+		Run("hold w 2", "key 2");	// stays out while the next one is chosen
+		Assert.Equal(gate, Car.GetComponent<CS_02JB>().m_Gate);
+		Run("hold w 2", "key 1", "key space");
+		AssertRefused(BRIDGE_FIRST);
+		Dismiss(BRIDGE_FIRST);
+
+		Run("key 2");
+		Assert.Equal(gate, Car.GetComponent<CS_02JB>().m_Gate);	// the one chosen last
+		Run("hold s 3", "key 1", "key space", "wait 1.5");
+		Assert.True(other.m_Open);	// gate 1's bridge is still out
+		Assert.Equal(1, Car.GetComponent<CS_CarBase>().m_CarState);
+	}
+
+	[Fact]
+	public void PushbackIsRefusedUntilItIsTheLastTaskTheBridgeIsBackAndTheAreaClear()
+	{
+		AirplanesAtTheGates();
+		CS_Gate gate = Gate(1);
+		CS_Airplane plane = gate.m_ConnectedAirplane;
+		Assert.True(TugToTheNose(gate));
+		Run("key space");
+		AssertRefused(TASKS_FIRST);
+		Dismiss(TASKS_FIRST);
 
 		OtherTasksDone(plane);
 		Run("key 2", "hold w 2", "key 1", "key space");
-		Assert.True(Shows("Move the jet bridge away first."));
-		Run("click OK", "key 2", "hold s 3", "key 1");
+		AssertRefused(BRIDGE_FIRST);
+		Dismiss(BRIDGE_FIRST);
+		Run("key 2", "hold s 3", "key 1");
 
 		Run("key 7");	// the de-icer into the area beside the airplane
 		Assert.True(DriveTo(new Vector3(-6, 0, 0), new Vector3(-40, 0, 0), new Vector3(-58, 0, 2)));
 		Run("key 1", "key space");
-		Assert.True(Shows("The area behind the airplane is not clear."));
+		AssertRefused(AREA_NOT_CLEAR);
 		CS_Minigame01 pushback = plane.GetComponentInChildren<CS_Minigame01>();
 		Assert.DoesNotContain(Car, pushback.m_Danger1.m_EnterObject.Concat(pushback.m_Danger2.m_EnterObject));	// the tug at the nose is in neither area
 		Assert.True(Shows("grow_yellow") || gate.m_PushBackDangerArea.GetComponent<CS_GrowAreaHandler>().m_Visible);
-		Run("click OK", "key 7", "hold w 4", "key 1", "key space", "wait 1.5");
+		Dismiss(AREA_NOT_CLEAR);
+		Run("key 7", "hold w 4", "key 1", "key space", "wait 1.5");
 		Assert.Equal(1, Car.GetComponent<CS_CarBase>().m_CarState);	// hooked
 	}
 
@@ -159,6 +236,12 @@
 		Assert.True(TugToTheNose(gate));
 		Assert.Equal(gate.m_CueSystem.m_GrowMat[1], cue.FindChild("GrowArea").renderer.material);
 
+		Run("key space");	// too early: the cues stay as they are
+		AssertRefused(TASKS_FIRST);
+		Dismiss(TASKS_FIRST);
+		Assert.Null(gate.m_CuePos_PushBack.FindChild("Cue(Clone)"));
+		Assert.Equal(gate.m_CueSystem.m_GrowMat[1], cue.FindChild("GrowArea").renderer.material);
+
 		OtherTasksDone(gate.m_ConnectedAirplane);
 		Run("key space", "wait 1.5");
 		Assert.NotNull(gate.m_CuePos_PushBack.FindChild("Cue(Clone)"));	// now: where the push ends
